The play mode factories repeat themselves. Each of the five concrete factory classes carries its own full copy of the same creation method, differing only in the mode it constructs, and the lookup that picks a factory searches its table twice for one answer. Adding a mode means copying boilerplate again, and a slip there is easy to miss.

Please state the creation logic once and simplify the lookup. All existing class names must keep working, every call must still return a new mode, and an unregistered type must still give null. It is acceptable for an exception from a mode's own constructor to arrive wrapped.

The five concrete factories, for the normal, endless, convoy, PVP and prologue modes, are the same class written out five times. Each derives from PlayModeFactoryBase, overrides CreatePlayMode and returns a newly constructed mode. The only information any of them carries is the mode type; the signature, the braces and the return statement are repetition.

That repetition has a real cost. A sixth mode would be made by copying one of these blocks and changing two names, the class name and the constructed type. If the second is forgotten, the result still compiles, because every mode is returned as ModeBase, and the mistake only shows when a level starts with the wrong rules. I want the mode type to sit on the same line as the factory name, where a mismatch is obvious.

The lookup in PlayModeFactory.CreatePlayMode has a smaller version of the same problem. It asks ms_dictFactory whether the key exists and then indexes the dictionary with the same key, so one question is put twice on the successful path. It also buries the normal result inside the condition and leaves null as the fall-through. A single TryGetValue answers both questions, and the missing case can leave early.

For the factories I choose a generic abstract class, PlayModeFactoryBase<TMode>, which sits between the existing abstract base and the concrete classes. It implements CreatePlayMode once by returning new TMode(), with TMode constrained to ModeBase and to having a public parameterless constructor. Each concrete factory then becomes a one-line declaration naming its mode. The non-generic PlayModeFactoryBase stays exactly as it is, which matters because the dictionary needs one common type to hold all of them.

The obvious alternative is to drop the concrete factories and store delegates that construct the modes. That would be shorter still, but the five classes are public, and other code may construct or refer to them by name. Keeping every name, and keeping each class convertible to PlayModeFactoryBase, gives nearly all the benefit without that risk. I also reject a switch over the mode type: it would put the mapping into the lookup and leave the factory classes without a purpose.

Take a type whose registered factory is a PlayModeEndlessFactory. Today ContainsKey returns true, the indexer fetches the factory, and its own override returns a new PlayModeEndless. Afterwards TryGetValue returns true and fills the local variable, and the inherited method runs with TMode bound to PlayModeEndless, so the caller again gets a new PlayModeEndless. Two consecutive calls give two distinct objects in both versions, since nothing is stored between them.

Now take a value with no entry. LevelSys casts m_levelConfig.levelType to eLevelPlayMode and passes it straight in, so a config number such as 99 can reach the lookup even if no enum member has that value. Today ContainsKey returns false and the method falls through to return null. Afterwards TryGetValue returns false and the early return gives null as well. The LevelSys call compiles as before, because the method keeps its signature and its ModeBase return type.

The generic version asks slightly more of the mode classes than the handwritten methods do. A direct construction compiles for an internal class, or for a constructor with only optional parameters, while the constraint wants a true public parameterless constructor, and a public factory cannot have a base type that mentions a less accessible mode. The modes are probably plain public classes that satisfy this, but it still has to be checked. If one does not, the failure is a compile error at that factory's declaration, not a surprise at run time.

There is one difference at run time. The compiler turns new TMode() into a call to Activator.CreateInstance, so an exception thrown inside a mode's constructor can come out wrapped in a TargetInvocationException instead of arriving bare. The inner exception still holds the cause. I accept this, because a throwing mode constructor is a programming error and callers probably do not catch a specific type there. The reflective construction is also a little slower, which hardly matters for an object that LevelSys asks for from a level's configuration.

Ahead-of-time builds deserve a moment's thought, since this is Unity code. All the type arguments are classes, and each one is spelled out in a concrete declaration, so the generic instantiations are known statically and nothing is assembled from type names at run time. I expect code stripping to respect the constructor constraint, but a device build that starts each mode is the right way to confirm it.

For comments, the remark that instances are not reused stays in CreatePlayMode beside the call it describes. The header gains a short statement that a factory for one mode type derives from the generic base and only names its mode, so whoever adds the next mode finds the pattern without comparing existing classes. The header's remarks about returning null for an unregistered type and about Initialize remain true, so I leave them alone.

A test should pin the pairing and the freshness. For each of the five factories, CreatePlayMode should return an object whose exact runtime type is the matching mode, and a second call should return a different reference. At the level of the lookup, a type with no registered factory should yield null without throwing. Checking the exact type and not merely ModeBase is the important part, because a swapped type argument is a mistake this arrangement still allows.

@@ -3,6 +3,7 @@
  * built on first access through Ins, which registers all five factories at that point.
  * CreatePlayMode looks up the mode type and returns a new mode, or null for an unregistered type.
  * The returned mode still needs Initialize to register its components.
+ * A factory for one mode type derives from PlayModeFactoryBase<TMode> and only names that mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
     /// <returns></returns>
     public ModeBase CreatePlayMode(eLevelPlayMode eType)
     {
-        if (ms_dictFactory.ContainsKey(eType))
+        PlayModeFactoryBase factory;
+        if (!ms_dictFactory.TryGetValue(eType, out factory))
         {
-            // Each call creates a new mode instance; instances are not reused.
-            return ms_dictFactory[eType].CreatePlayMode();
+            return null;
         }
-        return null;
+
+        // Each call creates a new mode instance; instances are not reused.
+        return factory.CreatePlayMode();
     }
 
     void RegisterFactory()
@@ -72,42 +75,25 @@
     public abstract ModeBase CreatePlayMode();
 }
 
-public class PlayModeNormalFactory : PlayModeFactoryBase
+/// <summary>
+/// Shared creation logic for a factory that builds one concrete mode type.
+/// </summary>
+/// <typeparam name="TMode">The mode to create; needs a public parameterless constructor.</typeparam>
+public abstract class PlayModeFactoryBase<TMode> : PlayModeFactoryBase
+    where TMode : ModeBase, new()
 {
     public override ModeBase CreatePlayMode()
     {
-        return new PlayModeNormal();
+        return new TMode();
     }
 }
 
-public class PlayModeEndlessFactory : PlayModeFactoryBase
-{
-    public override ModeBase CreatePlayMode()
-    {
-        return new PlayModeEndless();
-    }
-}
+public class PlayModeNormalFactory : PlayModeFactoryBase<PlayModeNormal> { }
 
-public class PlayModeConvoyFactory : PlayModeFactoryBase
-{
-    public override ModeBase CreatePlayMode()
-    {
-        return new PlayModeConvoy();
-    }
-}
+public class PlayModeEndlessFactory : PlayModeFactoryBase<PlayModeEndless> { }
 
-public class PlayModePVPFactory : PlayModeFactoryBase
-{
-    public override ModeBase CreatePlayMode()
-    {
-        return new PlayModePVP();
-    }
-}
+public class PlayModeConvoyFactory : PlayModeFactoryBase<PlayModeConvoy> { }
 
-public class PlayModePrologueFactory : PlayModeFactoryBase
-{
-    public override ModeBase CreatePlayMode()
-    {
-        return new PlayModePrologue();
-    }
-}
+public class PlayModePVPFactory : PlayModeFactoryBase<PlayModePVP> { }
+
+public class PlayModePrologueFactory : PlayModeFactoryBase<PlayModePrologue> { }
